A cross reference location that carries a member Id path can be built from its parts, but it cannot be taken apart again. From the bare binary a caller gets only the net id and the unit id. The path and the index information come out only by way of a hierarchy object. Code or tests that hold just the key have to know its byte layout themselves. All parts should be readable directly from the location, with a clear answer when no complete path is present. Existing keys must stay byte for byte the same, and current callers must get the same results.

The location key with a member Id path has a simple layout: net id and unit id as two 32-bit integers, one byte for the number of ids, the ids themselves, and then whatever follows. Two methods write it, ToBinaryNetIdUidAndMemberIdPath and ToBinaryNetIdUidMemberIdPathAndIndexInformation. The first closes the key with a 16-bit zero, the second with the bytes of the index information.

The reading side is lopsided. BinaryToNetIdUId takes a bare Binary but stops after the unit id. The rest is decoded only inside GetEncodedIndexInformationBinary, which callers invoke with a hierarchy object. There the two leading integers are read and thrown away, and then the length byte, the ids and the remaining bytes follow. Whoever has only the key cannot use that knowledge without wrapping it in a hierarchy object first.

That matters because the layout then has to be repeated wherever somebody wants to check or use a key. It is also already spelled out three times here: two nearly identical writers and one reader buried in another job. If one of them drifts, the others keep compiling, and the result is a path that silently decodes wrongly. I want one place that writes the path part and one that reads it, with the reader open to callers.

For the reader I add a public counterpart to the longest writer, named in the same pattern: BinaryToNetIdUidMemberIdPathAndIndexInformation. It takes the location and hands out the net id, the unit id, the path as a uint array and the index information, and it returns whether a complete path was there. I prefer that to a new type for the parts, because the existing readers already work with out parameters and plain arrays, and a separate class would be the only one of its kind among them.

I also consider giving BinaryToNetIdUId more out parameters. That would break its callers, such as the display information classes that pass exactly two. Another route is to call BinaryToNetIdUId first and continue from there, but it creates its own reader and does not give it back, so the new method would have to skip the same eight bytes again. Reading both integers itself is shorter and keeps one reader moving through the whole key.

Whether a path is present is still decided by HasIdPathEncoded, which compares the byte count with NetId_UId_Size. That constant is 4 + 4 + 2, so it is 10, although its name mentions only two ids. I put a comment on it saying where the last two bytes come from, since the new method now depends on that boundary in public. The value and the strict greater-than comparison stay.

Take net id 3, unit id 4, path 7 and 9, and two bytes of index information. The writer produces 4 + 4 + 1 + 8 + 2, which is 19 bytes. Today BinaryToNetIdUId on that key yields 3 and 4, and nothing that accepts the bare key yields the path. With the new method the same key gives true, 3, 4, the array 7 and 9, and a binary holding the two index bytes.

Now take a damaged key: the length byte says 3, but only two ids follow, so it has 17 bytes. The present loop lets the third ReadInt32 raise InvalidOperationException, catches it and returns Binary.Empty, without assigning the partly filled array to memberPath. The new method catches the same exception around the loop and returns false with an empty array and an empty binary. GetEncodedIndexInformationBinary copies the path only on true, so its memberPath keeps the value it had before and its return value is again Binary.Empty.

A ten-byte key without a path, say net id 1, unit id 5 and an object type, is not longer than 10, so it returns false while still delivering 1 and 5. That is why I fill the two ids before asking about the path: false means that no complete path is present, not that the whole location is useless. A key too short for the two integers still fails in ReadInt32 as it does now, because those reads stay outside the try and happen first. I do not want to turn that into a quiet false, since existing callers would see different behaviour.

Two details of the result deserve to be written down in the documentation comment. The index information is every byte behind the path, so a key from ToBinaryNetIdUidAndMemberIdPath gives back its two zero bytes there and not an empty binary. This is also what the present code passes on through ReadBytes. And when there is no path, the array is empty rather than null, so callers can look at its length without a further check.

There is one limit I leave alone. An empty path combined with empty index information makes a key of only 9 bytes, which HasIdPathEncoded does not recognise as having a path. The new method then answers false with an empty array, which is harmless for the path itself. Moving the boundary would change what other callers of HasIdPathEncoded get, and a ten-byte key would become ambiguous, so it does not belong here.

On the writing side I pull the shared part into two private helpers. CreateMemberIdPathWriter writes both ids, the length byte and the path and returns the writer, so each public method only adds its own ending. AppendIds writes the bare sequence of ids and also serves ToBinaryMemberIdPath, which has the same loop without a length byte. The order and width of every append stay as they are, including the cast of the length to a byte, because these binaries act as cross reference keys and must match the ones that already exist.

GetEncodedIndexInformationBinary then shrinks to a call of the new reader. It has no use for the net id and unit id, so they land in locals that are not looked at again, just as the present code discards them. The early return for an empty location stays in front of the call. The final return hands back the index information in both cases, because the reader sets it to Binary.Empty whenever it answers false.

Tests should pin the round trip first: build a key with a path and index bytes, read it back and compare all four parts. Next come the key with the zero ending, the ten-byte key that returns false but still yields its ids, and the truncated key that returns false with an empty array. For the writers, a comparison against a literal byte sequence is worthwhile, since a round trip alone would not notice both sides changing together. One case through GetEncodedIndexInformationBinary with a truncated location should confirm that the earlier member path survives.

@@ -11,6 +11,7 @@
     /// </summary>
     public class LocationConverter
     {
+        // netId (4), uId (4) and object type (2): a key without a member Id path is never longer than this.
         private const int NetId_UId_Size = 4 + 4 + 2;
 
 		/// <summary>
@@ -36,12 +37,8 @@
         /// <returns>the resulting binary</returns>
         public static Binary ToBinaryMemberIdPath( ArrayOfUInt memberIdPath )
         {
-            var idArray = memberIdPath.ToArray();
             IBinaryWriter location = Binary.CreateWriter();
-            for ( int i = 0; i < idArray.Length; i++ )
-            {
-                location.AppendInt32( (int) idArray[i] );
-            }
+            AppendIds( location, memberIdPath.ToArray() );
             return location.ToBinary();
         }
 
@@ -53,140 +50,179 @@
         /// <param name="memberIdPath">The member Id array.</param>
         /// <returns>the resulting binary</returns>
         public static Binary ToBinaryNetIdUidAndMemberIdPath( int netId, int uId,  ArrayOfUInt memberIdPath )
+        {
+            IBinaryWriter location = CreateMemberIdPathWriter( netId, uId, memberIdPath );
+            location.AppendUInt16( 0 );
+            return location.ToBinary();
+        }
+
+        /// <summary>
+        /// Converts the netId, uid, and member Id path and index information to a binary representation as used as IECPL cross reference key.
+        /// </summary>
+        /// <param name="netId">The network id.</param>
+        /// <param name="uId">The unit id.</param>
+        /// <param name="memberIdPath">The member Id array.</param>
+        /// <param name="indexInformation">This index information is used to locate the exact sub object.</param>
+        /// <returns>the resulting binary</returns>
+        public static Binary ToBinaryNetIdUidMemberIdPathAndIndexInformation( int netId, int uId, ArrayOfUInt memberIdPath, Binary indexInformation )
+        {
+            IBinaryWriter location = CreateMemberIdPathWriter( netId, uId, memberIdPath );
+            location.AppendBytes( indexInformation.Bytes);
+            return location.ToBinary();
+        }
+
+        /// <summary>
+        /// Converts a IECPL reference Id to a binary representation as used as IECPL cross reference key.
+        /// </summary>
+        /// <param name="refId">The reference id.</param>
+        /// <returns>a binary representation</returns>
+        public static Binary ToBinaryRefId( int refId )
+        {
+            var location = Binary.CreateWriter();
+            location.AppendInt32( refId );
+            return location.ToBinary();
+        }
+
+        /// <summary>
+        /// Extracts the net id and the unit id from the internal data format.
+        /// </summary>
+        /// <param name="location">The binary location.</param>
+        /// <param name="netId">The network id.</param>
+        /// <param name="uId">The unit id.</param>
+        public static void BinaryToNetIdUId( Binary location, out Int32 netId, out Int32 uId )
+        {
+            var reader = location.CreateReader();
+            netId = reader.ReadInt32();
+            uId = reader.ReadInt32();
+        }
+
+        /// <summary>
+        /// Extracts the net id, the unit id, the member Id path and the index information from the internal data format.
+        /// The net id and the unit id are also set if there is no complete member Id path.
+        /// </summary>
+        /// <param name="location">The binary location.</param>
+        /// <param name="netId">The network id.</param>
+        /// <param name="uId">The unit id.</param>
+        /// <param name="memberIdPath">The encoded member Id path, or an empty array if there is none.</param>
+        /// <param name="indexInformation">All bytes behind the member Id path, or an empty binary if there is no path.</param>
+        /// <returns>True, if a complete member Id path is encoded in the location</returns>
+        public static bool BinaryToNetIdUidMemberIdPathAndIndexInformation( Binary location, out Int32 netId, out Int32 uId, out uint[] memberIdPath, out Binary indexInformation )
+        {
+            var reader = location.CreateReader();
+            netId = reader.ReadInt32();
+            uId = reader.ReadInt32();
+            memberIdPath = new UInt32[0];
+            indexInformation = Binary.Empty;
+
+            if ( !HasIdPathEncoded( location ) )
+                return false;
+
+            int arrayLength = reader.ReadByte();
+            var idPath = new UInt32[arrayLength];
+            try
+            {
+                for ( int i = 0; i < arrayLength; i++ )
+                {
+                    idPath[i] = (UInt32) reader.ReadInt32();
+                }
+            }
+            catch ( InvalidOperationException )
+            {
+                // This means that we are dealing with a malformed binary
+                return false;
+            }
+
+            memberIdPath = idPath;
+            indexInformation = new Binary( reader.ReadBytes() );
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the sub object struct to an array of unsigned integers.
+        /// </summary>
+        /// <param name="subObject">The sub object.</param>
+        /// <returns>The resulting array</returns>
+        public static uint[] BinaryToMemberPath( Binary subObject )
+        {
+            var reader = subObject.CreateReader();
+            var result = new UInt32[subObject.Bytes.Length / 4];
+            for ( int i = 0; i < result.Length; i++ )
+            {
+                result[i] = (UInt32) reader.ReadInt32();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the encoded index information binary.
+        /// </summary>
+        /// <param name="hierarchyObject">The hierarchy object.</param>
+        /// <param name="memberPath">the member path</param>
+        /// <returns>The encoded index information, or an empty binary if there is none.</returns>
+        public static Binary GetEncodedIndexInformationBinary( IXRefHierarchyObject hierarchyObject, out uint[] memberPath )
+        {
+            if ( hierarchyObject == null )
+                throw new ArgumentNullException( "hierarchyObject" );
+
+            memberPath = XRefBrowsableUtil.ConvertIdPath( hierarchyObject.GetSubObject() );
+
+            if ( memberPath == null)
+                throw new ArgumentNullException( "memberPath" );
+
+            Binary location = hierarchyObject.GetLocation();
+            if ( location == Binary.Empty )
+                return Binary.Empty;
+
+            int netId;
+            int uId;
+            uint[] encodedMemberPath;
+            Binary indexInformation;
+            if ( BinaryToNetIdUidMemberIdPathAndIndexInformation( location, out netId, out uId, out encodedMemberPath, out indexInformation ) )
+            {
+                memberPath = encodedMemberPath;
+            }
+            return indexInformation;
+        }
+
+        /// <summary>
+        /// Determines whether the binary is a valid IECPL XRef binary that uses an encoded Id part.
+        /// </summary>
+        /// <param name="location">The binary.</param>
+        /// <returns>True, there is an encoded Id path</returns>
+        public static bool HasIdPathEncoded( Binary location )
+        {
+            return location.Bytes.Count() > NetId_UId_Size;
+        }
+
+        /// <summary>
+        /// Creates a writer that already holds the netId, the uId and the member Id path with its length.
+        /// </summary>
+        /// <param name="netId">The network id.</param>
+        /// <param name="uId">The unit id.</param>
+        /// <param name="memberIdPath">The member Id array.</param>
+        /// <returns>the writer, ready for the bytes behind the path</returns>
+        private static IBinaryWriter CreateMemberIdPathWriter( int netId, int uId, ArrayOfUInt memberIdPath )
         {
             IBinaryWriter location = Binary.CreateWriter();
             location.AppendInt32( netId );
             location.AppendInt32( uId );
             var idArray = memberIdPath.ToArray();
             location.AppendByte( (byte) idArray.Length );
-            for ( int i = 0; i < idArray.Length; i++ )
-            {
-                location.AppendInt32( (int) idArray[i] );
-            }
-            location.AppendUInt16( 0 );
-            return location.ToBinary();
-        }
-
-        /// <summary>
-        /// Converts the netId, uid, and member Id path and index information to a binary representation as used as IECPL cross reference key.
-        /// </summary>
-        /// <param name="netId">The network id.</param>
-        /// <param name="uId">The unit id.</param>
-        /// <param name="memberIdPath">The member Id array.</param>
-        /// <param name="indexInformation">This index information is used to locate the exact sub object.</param>
-        /// <returns>the resulting binary</returns>
-        public static Binary ToBinaryNetIdUidMemberIdPathAndIndexInformation( int netId, int uId, ArrayOfUInt memberIdPath, Binary indexInformation )
-        {
-            var location = Binary.CreateWriter();
-            location.AppendInt32( netId );
-            location.AppendInt32( uId );
-            var idArray = memberIdPath.ToArray();
-            location.AppendByte( (byte) idArray.Length );
-            for ( int i = 0; i < idArray.Length; i++ )
-            {
-                location.AppendInt32( (int) idArray[i] );
-            }
-            location.AppendBytes( indexInformation.Bytes);
-            return location.ToBinary();
-        }
-
-        /// <summary>
-        /// Converts a IECPL reference Id to a binary representation as used as IECPL cross reference key.
-        /// </summary>
-        /// <param name="refId">The reference id.</param>
-        /// <returns>a binary representation</returns>
-        public static Binary ToBinaryRefId( int refId )
-        {
-            var location = Binary.CreateWriter();
-            location.AppendInt32( refId );
-            return location.ToBinary();
-        }
-
-        /// <summary>
-        /// Extracts the net id and the unit id from the internal data format.
-        /// </summary>
-        /// <param name="location">The binary location.</param>
-        /// <param name="netId">The network id.</param>
-        /// <param name="uId">The unit id.</param>
-        public static void BinaryToNetIdUId( Binary location, out Int32 netId, out Int32 uId )
-        {
-            var reader = location.CreateReader();
-            netId = reader.ReadInt32();
-            uId = reader.ReadInt32();
-        }
-
-        /// <summary>
-        /// Converts the sub object struct to an array of unsigned integers.
-        /// </summary>
-        /// <param name="subObject">The sub object.</param>
-        /// <returns>The resulting array</returns>
-        public static uint[] BinaryToMemberPath( Binary subObject )
-        {
-            var reader = subObject.CreateReader();
-            var result = new UInt32[subObject.Bytes.Length / 4];
-            for ( int i = 0; i < result.Length; i++ )
-            {
-                result[i] = (UInt32) reader.ReadInt32();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Gets the encoded index information binary.
-        /// </summary>
-        /// <param name="hierarchyObject">The hierarchy object.</param>
-        /// <param name="memberPath">the member path</param>
-        /// <returns>The encoded index information, or an empty binary if there is none.</returns>
-        public static Binary GetEncodedIndexInformationBinary( IXRefHierarchyObject hierarchyObject, out uint[] memberPath )
-        {
-            if ( hierarchyObject == null )
-                throw new ArgumentNullException( "hierarchyObject" );
-
-            memberPath = XRefBrowsableUtil.ConvertIdPath( hierarchyObject.GetSubObject() );
-
-            if ( memberPath == null)
-                throw new ArgumentNullException( "memberPath" );
-
-            Binary location = hierarchyObject.GetLocation();
-            if ( location == Binary.Empty )
-                return Binary.Empty;
-
-            var reader = location.CreateReader();
-            reader.ReadInt32(); // netId Int32
-            reader.ReadInt32(); // uId Int32
-            var indexInformation = Binary.Empty;
-            if ( HasIdPathEncoded( location ) )
-            {
-                int arrayLength = reader.ReadByte();
-                var idPath = new UInt32[arrayLength];
-                for ( int i = 0; i < arrayLength; i++ )
-                {
-                    try
-                    {
-                        idPath[i] = (UInt32) reader.ReadInt32();
-                    }
-                    catch ( InvalidOperationException )
-                    {
-                        // This means that we are dealing with a malformed binary
-                        return Binary.Empty;
-                    }
-                }
-                memberPath = idPath;
-
-                // Extract the encoded index information from the binary
-                indexInformation = new Binary( reader.ReadBytes() );
-            }
-            return indexInformation;
-        }
-
-        /// <summary>
-        /// Determines whether the binary is a valid IECPL XRef binary that uses an encoded Id part.
-        /// </summary>
-        /// <param name="location">The binary.</param>
-        /// <returns>True, there is an encoded Id path</returns>
-        public static bool HasIdPathEncoded( Binary location )
-        {
-            return location.Bytes.Count() > NetId_UId_Size;
+            AppendIds( location, idArray );
+            return location;
+        }
+
+        /// <summary>
+        /// Appends the Ids one after the other, without their number.
+        /// </summary>
+        /// <param name="location">The writer to append to.</param>
+        /// <param name="ids">The Ids.</param>
+        private static void AppendIds( IBinaryWriter location, uint[] ids )
+        {
+            for ( int i = 0; i < ids.Length; i++ )
+            {
+                location.AppendInt32( (int) ids[i] );
+            }
         }
     }
 }
